An outgoing invoice can refer to an incoming invoice and to a delivery order, but it only holds two separate nullable ids. Code that builds an invoice must assign them after construction, and code that needs to know which documents an invoice depends on, or to detach one that is going away, must check each id by hand. Let an invoice be created with its links, list the documents it is linked to, say whether it is linked to a given one, and drop links to it. An empty id must not count as a link. Existing constructors, properties and the stored form stay as they are.

The class keeps two references to other documents, internalIncomingInvoiceId and deliveryOrderId, both as Nullable<Guid>. They are plain independent fields. Nothing in the type says that they are the same sort of thing, namely links from this invoice to another document, and the deliveryOrderId field does not even carry a comment. Any question that concerns links as a whole has to be answered by the caller, field by field.

Construction is the first awkward point. The long constructor hands id, date, number, status, supplier and four accounts to the base class and has an empty body, so an invoice made through it always starts with both links null. A caller who already knows the delivery order has to assign it in a second step. DocumentService in the cash server has a ConvertToOutgoingInvoice method that builds one of these with new, and a conversion like that is probably where the links would be most convenient to pass along.

The second point is detaching. Suppose a delivery order is cancelled and the invoices pointing at it need cleaning. Today that means comparing the order's id with DeliveryOrderId, comparing it with the incoming invoice id as well if the document type is not known, and writing null to whichever matches. Each place that does this has to remember both fields, and a forgotten one leaves a dangling reference with no visible failure at that spot.

I want three operations on the invoice itself: GetLinkedDocumentIds, IsLinkedTo and RemoveLinksTo. The first is the only one that decides what a link is, and IsLinkedTo is just a containment check on its result. RemoveLinksTo asks IsLinkedTo first, then nulls every field that equals the given id and returns true. If nothing matches it returns false and touches nothing, so a caller can use the result to decide whether the invoice needs saving.

The obvious alternative is to replace the two fields with a single collection of links. I reject that because the class is marked DataClass, and its fields are probably what gets stored and sent over RPC. A new or renamed field could change that format. For the same reason I add no field for the feature and make the listing a method rather than a property, so nothing that walks the data members has a reason to pick it up. The list is built on each call from the two existing values, which is cheap and cannot go stale.

The links also need a rule for Guid.Empty. The fields are nullable, so null is the proper way to say that there is no link, but the DeliveryOrderId setter stores whatever it is given, and a default Guid can arrive from code that never filled it in. I treat an empty id as no link in the listing, and the other two operations inherit that. I do not make the setter turn empty into null, since that would change what existing callers read back. An invoice holding an empty id therefore still returns it from the property, but it is not reported as linked.

Take an invoice made with the long constructor, with an id A meant for the incoming invoice and B for the delivery order. With the present code both fields are null straight after construction, and A and B only appear after two further assignments. With the new constructor overload the same values give A and B immediately, GetLinkedDocumentIds returns A then B, IsLinkedTo(B) is true, and RemoveLinksTo(B) returns true and leaves only A. Calling RemoveLinksTo(B) a second time returns false.

As a second case, set DeliveryOrderId to Guid.Empty and leave the other link null. At present the field's HasValue is true, so a caller checking only that would go looking for a delivery order with an all-zero id. Under the new methods the list is empty, IsLinkedTo(Guid.Empty) is false, and RemoveLinksTo(Guid.Empty) returns false without altering the field. If both fields happen to hold the same real id, which should not occur for two different documents, the list names it twice and a removal clears both.

One limit has to be stated openly. The comment on the incoming invoice field already says that nothing here keeps it in step with IncomingInvoice.InternalOutgoingInvoiceId, and that remains so. RemoveLinksTo works on one object and has no access to the other document, so the comment should say that only this side is cleared. Updating the opposite document belongs to whatever service loads both, and pretending otherwise would be worse than the present silence.

The new constructor delegates to the long one and then fills the two fields, so the base class receives the same arguments as before. It takes eleven parameters, two more than the long form, and both extra ones are required, so existing calls with nine arguments keep resolving to the constructor they use now. The parameters share their names with the fields, hence the explicit this in the assignments.

Tests should pin down the order of the list, the empty list for an unlinked invoice, the treatment of Guid.Empty, and that removing one link leaves the other intact. They should also check that removing an unrelated id returns false and changes neither field. A round trip through the existing storage or RPC layer with both links set is worth running too, to confirm my assumption that added methods do not affect the format.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Outgoing invoice document.
+    /// Outgoing invoice document. It can be linked to an incoming invoice and to a delivery order.
+    /// A link is an id that is neither null nor empty.
     /// </summary>
     [DataClass("OutgoingInvoice")]
     public class OutgoingInvoice : AbstractAssemblyWriteoffOutgoingDocument
@@ -17,9 +19,12 @@
         private bool manualDueDate;
         /// <summary>
         /// Optional id of the linked incoming invoice. Nothing here keeps it in step with
-        /// IncomingInvoice.InternalOutgoingInvoiceId.
+        /// IncomingInvoice.InternalOutgoingInvoiceId, and RemoveLinksTo clears only this side.
         /// </summary>
         private Nullable<Guid> internalIncomingInvoiceId;
+        /// <summary>
+        /// Optional id of the linked delivery order.
+        /// </summary>
         private Nullable<Guid> deliveryOrderId;
 
         /// <summary>
@@ -50,6 +55,20 @@
             [CanBeNull]Account revenueAccount, [CanBeNull]Account revenueDebitAccount, [CanBeNull]Account accountTo, [CanBeNull]Account discountsAccount)
             : base(id, dateIncoming, documentNumber, status, supplier, revenueAccount, revenueDebitAccount, accountTo, discountsAccount)
         {
+        }
+
+        /// <summary>
+        /// Creates the same document as the constructor above, already linked to the given incoming invoice
+        /// and delivery order. Pass null for a link that does not exist.
+        /// </summary>
+        public OutgoingInvoice(Guid id, DateTime dateIncoming, string documentNumber, DocumentStatus status,
+            [CanBeNull] User supplier,
+            [CanBeNull]Account revenueAccount, [CanBeNull]Account revenueDebitAccount, [CanBeNull]Account accountTo, [CanBeNull]Account discountsAccount,
+            [CanBeNull] Nullable<Guid> internalIncomingInvoiceId, [CanBeNull] Nullable<Guid> deliveryOrderId)
+            : this(id, dateIncoming, documentNumber, status, supplier, revenueAccount, revenueDebitAccount, accountTo, discountsAccount)
+        {
+            this.internalIncomingInvoiceId = internalIncomingInvoiceId;
+            this.deliveryOrderId = deliveryOrderId;
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
         }
 
         /// <summary>
-        /// Id of the delivery order.
+        /// Id of the delivery order. Null when no delivery order is linked.
         /// </summary>
         public Nullable<Guid> DeliveryOrderId
         {
@@ -97,5 +116,52 @@
                 deliveryOrderId = value;
             }
         }
+
+        /// <summary>
+        /// Ids of the documents this invoice is linked to: the incoming invoice first, then the delivery order.
+        /// The list is a new one on each call and is empty when there are no links.
+        /// </summary>
+        [NotNull]
+        public IList<Guid> GetLinkedDocumentIds()
+        {
+            var result = new List<Guid>();
+            foreach (var linkedId in new[] { internalIncomingInvoiceId, deliveryOrderId })
+            {
+                if (linkedId.HasValue && linkedId.Value != Guid.Empty)
+                {
+                    result.Add(linkedId.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether this invoice is linked to the given document. Always false for an empty id.
+        /// </summary>
+        public bool IsLinkedTo(Guid documentId)
+        {
+            return GetLinkedDocumentIds().Contains(documentId);
+        }
+
+        /// <summary>
+        /// Clears every link to the given document. The other document is not changed.
+        /// </summary>
+        /// <returns>true if a link was cleared, false if there was none</returns>
+        public bool RemoveLinksTo(Guid documentId)
+        {
+            if (!IsLinkedTo(documentId))
+            {
+                return false;
+            }
+            if (internalIncomingInvoiceId == documentId)
+            {
+                internalIncomingInvoiceId = null;
+            }
+            if (deliveryOrderId == documentId)
+            {
+                deliveryOrderId = null;
+            }
+            return true;
+        }
     }
 }
